The join preview draws every member as a 50 by 200 unit section. A shallow stud and a deep joist therefore look identical, and a preview cannot show the section it stands for.

Let code that builds a preview ask for another member width and height in whole drawing units, both for the generated records and for the outline polygon alone. Outline and recorded size must agree, and steel and timber shapes must stay recognisable at small sizes. A zero or negative dimension should fall back to its standard value. Callers that give no size must get exactly today's drawing.

The section size is fixed in two unconnected places. Each record built in Generate gets Width = 50 and Height = 200 as literals, and GetStandartPolygonPoints writes out coordinates running from 10 to 60 in x and from 10 to 210 in y. Only a comment above the record ties the two together. Nothing a caller passes can influence either, so each member of every join is drawn with the same section.

That is a real limit for a preview. A reader of the drawing judges a join partly by the proportions of its members, and a member half as deep as another should look it. The data flow is simple enough that the size can arrive as an argument and travel to both the record and the outline.

I want the size to be optional on all three methods: Generate, GenrateStandartPolygon and GetStandartPolygonPoints. The custom join views call Generate with the items and false, and the reinforcement generator calls GenrateStandartPolygon with only the selection flag. Trailing parameters with defaults keep those calls compiling and keep their meaning. The defaults come from two constants, so 50 and 200 are stated once instead of being repeated in every signature.

I make the sizes int. The present literals are whole numbers and are assigned straight to the record's Width and Height, so an int fits there just as well, whether those properties are int or double. It also rules out NaN and infinity without any extra checks. Whole drawing units are fine enough for a preview of this size.

The tempting way to resize the outline is to multiply every x by one factor and every y by another. That distorts the steel shape. For a 50 by 100 member the y factor is 0.5, so the flanges shrink from 10 units to 5 while the web stays 10 units thick. A channel is bent from one sheet, so its parts should share a thickness. I would rather derive the points from the box and a single thickness value.

So the outline starts from four edges: left and top at 10, right at left plus width, bottom at top plus height. The thickness is normally 10, as it is now. The steel lips are 50 units long on a 200 unit member, which is a quarter of the height, and I keep that ratio. The timber notch runs from y 80 to y 140, so it is 60 units high and centred on the side, which makes it three tenths of the height.

Small members need care. With a constant thickness of 10, a steel section 15 units wide would have its web reach x 20 while the inner face of its lip sits at x 15, and the outline would cross itself. I cap the thickness at a fifth of the smaller side. The web and lip together then take at most two fifths of the width, and the flanges at most two fifths of the height. A quarter-height lip is always longer than the flange is thick, and two such lips never meet.

The fifth is not arbitrary. At the standard size the smaller side is 50, and a fifth of it is exactly 10, so the cap does not alter today's picture. The other values come out exact as well: the lip is 200 / 4.0 = 50, the notch is 200 * 3 / 10.0 = 60, and its start is 10 + (200 - 60) / 2 = 80. The default outline therefore has the same points in the same order, with no rounding residue.

Take a steel member asked for at 50 by 100. Under the present lines there is no way to ask, and the record says 50 by 200 with an outline down to y 210. Under the new ones the record says 50 by 100, the outline ends at y 110, the thickness is 10 and the lip is 25. The top lip ends at y 35 and the bottom one starts at y 85. For timber at the same size the notch is 30 high and runs from y 45 to y 75.

A smaller case shows the cap at work. For a steel member of 20 by 20 the thickness becomes 4 and the lip 5. The box runs from 10 to 30 on both axes, the web ends at x 14, the lip's inner face is at x 26, and the top lip ends at y 15, just past the flange at y 14. It is tiny, but it is still a proper channel.

A zero or negative size needs an answer. Throwing is a poor fit for Generate, because the file's own header says exceptions are swallowed and the caller gets whatever was built; a bad size would turn into a silently empty preview. Falling back to the standard value for that dimension keeps something sensible on the screen. I apply the rule per dimension, so a width of 0 with a height of 100 gives 50 by 100.

The fallback has to run in Generate as well as in the points method. If only the outline were corrected, a record could carry Width = 0 beside a polygon 50 units wide. One helper serves both places. Generate resolves the size once, before its try block, and then uses the same two values for the polygon, Width and Height. Running the helper again on a size that is already positive returns it untouched.

Some things stay deliberately independent of the size. Spacing is still spacingInsideGroup times spacingProportion, since it describes gaps and not sections. The size refers to the member before Rotate90 is applied, just as 50 by 200 does now, so I do not swap the dimensions for rotated items. The outline keeps its corner at (10,10), because the layout code probably counts on that offset; whether any drawing code also hard-codes 50 or 200 still has to be checked before a view passes another size.

A test should first pin the defaults: with no size given, the 12 steel points and the 8 timber points must equal the present coordinates exactly, and each record must report 50 and 200. Next come the 50 by 100 values for both shapes, then 20 by 20 for the thickness cap. Finally, a record generated with a zero or negative dimension should carry the standard value there, and its polygon's extents should match its Width and Height.

@@ -3,8 +3,9 @@
  * preview grid, with one record per member as counted by each item's Count. Spacings are rescaled
  * so that the largest spacing in the join maps to 30 drawing units. PolygonGenerator supplies each
  * record's outline polygon, whose shape and fill depend on GLOBAL_STATE.IsSteelTool and on whether
- * the item is selected. Any exception is swallowed, so the caller gets whatever records were built
- * up to that point.
+ * the item is selected. Members are drawn at the standard section size of 50 by 200 units unless the
+ * caller asks for another one, and the outline always fills the size written to the record. Any
+ * exception is swallowed, so the caller gets whatever records were built up to that point.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using EltaTo.Utilities;
@@ -21,11 +22,18 @@
     {
         /// <summary>
         /// Returns an empty list for a null or empty collection. inverseRotate90 flips every item's
-        /// Rotate90 flag in the output without touching the items themselves.
-        /// </summary>
-        internal List<BeamItemOnGrid> Generate(ObservableCollectionEx<ItemInJoinVm> customJoin,bool inverseRotate90 = false)
+        /// Rotate90 flag in the output without touching the items themselves. memberWidth and
+        /// memberHeight give the section size of every member in drawing units, before any rotation.
+        /// A size that is not positive is replaced by the standard one.
+        /// </summary>
+        internal List<BeamItemOnGrid> Generate(ObservableCollectionEx<ItemInJoinVm> customJoin,bool inverseRotate90 = false,
+            int memberWidth = PolygonGenerator.StandartWidth, int memberHeight = PolygonGenerator.StandartHeight)
         {
             List<BeamItemOnGrid> result = new List<BeamItemOnGrid>();
+
+            // Resolved once here, so the records and their outlines always agree on the size.
+            int width = PolygonGenerator.GetSizeOrStandart(memberWidth, PolygonGenerator.StandartWidth);
+            int height = PolygonGenerator.GetSizeOrStandart(memberHeight, PolygonGenerator.StandartHeight);
             try
             {
                 if (customJoin != null && customJoin.Any())
@@ -59,13 +67,13 @@
                                 allignType = item.AllignType;
                             }
 
-                            // Width 50 and Height 200 match the polygon outline's extents (x from
-                            // 10 to 60, y from 10 to 210).
+                            // Width and Height match the polygon outline's extents (for the standard
+                            // size x from 10 to 60, y from 10 to 210).
                             var beam = new BeamItemOnGrid()
                             {
-                                Poly = PolygonGenerator.GenrateStandartPolygon(item.IsSelectedInUI),
-                                Width = 50,
-                                Height = 200,
+                                Poly = PolygonGenerator.GenrateStandartPolygon(item.IsSelectedInUI, width, height),
+                                Width = width,
+                                Height = height,
                                 Rotate90 = GetRotate90(item, inverseRotate90),
                                 Rotate180 = item.Rotate180,
                                 Spacing = spacingInsideGroup * spacingProportion,
@@ -109,11 +117,35 @@
     public static class PolygonGenerator
     {
         /// <summary>
+        /// Section width in drawing units when the caller gives none.
+        /// </summary>
+        public const int StandartWidth = 50;
+
+        /// <summary>
+        /// Section height in drawing units when the caller gives none.
+        /// </summary>
+        public const int StandartHeight = 200;
+
+        // Distance of the outline's top left corner from the origin, on both axes.
+        private const double OutlineOffset = 10;
+
+        // Thickness of the steel profile and depth of the notch in the other one.
+        private const double StandartThickness = 10;
+
+        /// <summary>
+        /// Returns the size itself when it is positive and standartSize otherwise.
+        /// </summary>
+        internal static int GetSizeOrStandart(int size, int standartSize)
+        {
+            return size > 0 ? size : standartSize;
+        }
+
+        /// <summary>
         /// Default look is a black stroke 1 unit thick with a light gray fill for the steel tool or
         /// a burlywood fill otherwise. Selection overrides this with a stroke 2 units thick and a
-        /// steel blue fill.
-        /// </summary>
-        public static Polygon GenrateStandartPolygon(bool isSelected = false)
+        /// steel blue fill. The outline is width by height units large.
+        /// </summary>
+        public static Polygon GenrateStandartPolygon(bool isSelected = false, int width = StandartWidth, int height = StandartHeight)
         {
 
             Polygon polygon = new Polygon();
@@ -137,7 +169,7 @@
                 polygon.Fill = System.Windows.Media.Brushes.SteelBlue;
             }
 
-            var points = GetStandartPolygonPoints();
+            var points = GetStandartPolygonPoints(width, height);
 
 
             polygon.Points = new System.Windows.Media.PointCollection(points);
@@ -146,48 +178,67 @@
         }
 
         /// <summary>
-        /// Both outlines stay inside the box from (10,10) to (60,210). The steel outline has 12
-        /// points and traces a channel: a web 10 units thick from x 10 to 20, flanges along the top
-        /// and bottom, and lips turning back at x 50 to 60. The other outline has 8 points and is a
-        /// rectangle with a notch 10 units deep cut into the right side between y 80 and 140.
-        /// </summary>
-        public static List<System.Windows.Point> GetStandartPolygonPoints()
-        {
+        /// Both outlines fill a box of width by height units with its top left corner at (10,10), so
+        /// the standard size runs from (10,10) to (60,210). The steel outline has 12 points and
+        /// traces a channel: a web along the left side, flanges along the top and bottom, and lips
+        /// turning back on the right side, each a quarter of the height long. The other outline has
+        /// 8 points and is a rectangle with a notch cut into the middle of the right side over three
+        /// tenths of the height. A size that is not positive is replaced by the standard one.
+        /// </summary>
+        public static List<System.Windows.Point> GetStandartPolygonPoints(int width = StandartWidth, int height = StandartHeight)
+        {
+            width = GetSizeOrStandart(width, StandartWidth);
+            height = GetSizeOrStandart(height, StandartHeight);
+
+            double left = OutlineOffset;
+            double top = OutlineOffset;
+            double right = left + width;
+            double bottom = top + height;
+
+            // Small members get a thinner profile, otherwise web and lips would overlap and the
+            // outline would cross itself. The standard size gives exactly the standard thickness.
+            double thickness = Math.Min(StandartThickness, Math.Min(width, height) / 5.0);
+
             if (GLOBAL_STATE.IsSteelTool())
             {
+                double lipLength = height / 4.0;
 
                 var points = new List<System.Windows.Point>
                 {
-                    new System.Windows.Point(10, 10),
-                    new System.Windows.Point(10, 210),
-                    new System.Windows.Point(60, 210),
-                    new System.Windows.Point(60, 160),
-
-                    new System.Windows.Point(50, 160),
-                    new System.Windows.Point(50, 200),
-                    new System.Windows.Point(20, 200),
-                    new System.Windows.Point(20, 20),
-
-                    new System.Windows.Point(50, 20),
-                    new System.Windows.Point(50, 60),
-                    new System.Windows.Point(60, 60),
-                    new System.Windows.Point(60, 10)
+                    new System.Windows.Point(left, top),
+                    new System.Windows.Point(left, bottom),
+                    new System.Windows.Point(right, bottom),
+                    new System.Windows.Point(right, bottom - lipLength),
+
+                    new System.Windows.Point(right - thickness, bottom - lipLength),
+                    new System.Windows.Point(right - thickness, bottom - thickness),
+                    new System.Windows.Point(left + thickness, bottom - thickness),
+                    new System.Windows.Point(left + thickness, top + thickness),
+
+                    new System.Windows.Point(right - thickness, top + thickness),
+                    new System.Windows.Point(right - thickness, top + lipLength),
+                    new System.Windows.Point(right, top + lipLength),
+                    new System.Windows.Point(right, top)
                 };
                 return points;
             }
             else
             {
+                double notchHeight = height * 3 / 10.0;
+                double notchTop = top + (height - notchHeight) / 2;
+                double notchBottom = notchTop + notchHeight;
+
                 var points = new List<System.Windows.Point>
                 {
-                    new System.Windows.Point(10, 10),
-                    new System.Windows.Point(10, 210),
-                    new System.Windows.Point(60, 210),
-                    new System.Windows.Point(60, 140),
-
-                    new System.Windows.Point(50, 140),
-                    new System.Windows.Point(50, 80),
-                    new System.Windows.Point(60, 80),
-                    new System.Windows.Point(60, 10)
+                    new System.Windows.Point(left, top),
+                    new System.Windows.Point(left, bottom),
+                    new System.Windows.Point(right, bottom),
+                    new System.Windows.Point(right, notchBottom),
+
+                    new System.Windows.Point(right - thickness, notchBottom),
+                    new System.Windows.Point(right - thickness, notchTop),
+                    new System.Windows.Point(right, notchTop),
+                    new System.Windows.Point(right, top)
                 };
                 return points;
 
